The loading dialog can only show the status it was constructed with. Once it is up, nothing lets the caller switch it from "verifying account" to "syncing settings" as the work moves on. The only way today is to close the window and open a new one. Closing also shuts down the dispatcher of the thread that owns the window, so it is not a cheap swap. Other threads should be able to change the shown status while the dialog stays open, in the same safe, non-blocking way they can already close it.

Right now the status text is decided once, inside the `LoadingDialog(LoadingState state)` constructor. A switch on the state writes a resource string into `lblStatus.Content`. `VERIFY_ACCOUNT` uses the `LABEL_VERIFY_ACCOUNT` key and `SYNC_SETTINGS` uses the `LABEL_SYNC_SETTINGS` key. Any other state leaves the XAML text in place. After construction the class exposes only `CloseLoadingDialog`, which queues `CloseDialog` on the window's dispatcher through a delegate field that each constructor creates once.

That leaves a gap for any workflow that passes through more than one phase. The two states the dialog knows about read like consecutive steps: first the account is verified, then settings are synced. A caller running both steps behind one dialog can't tell the user which step it is on. Its only option is to close the dialog and build a second one. `myWindow_Closing` calls `Dispatcher.InvokeShutdown`, so closing ends the owning thread's message loop. A second dialog therefore needs a fresh thread and loop, and the window visibly flickers away and back. The callers I know of create the dialog with a state, do their work, and then call `CloseLoadingDialog` from elsewhere. A status change would fit right between those two calls.

The work runs on a thread other than the one that owns the window, so `lblStatus` can't be touched directly from the caller. Doing so would throw a cross-thread access exception. The class already has a pattern for this. `CloseLoadingDialog` hands a pre-built delegate to `Dispatcher.BeginInvoke` and returns at once. I want the status change to behave the same way. I'll add a second delegate type taking a `LoadingState`, plus a field holding an instance bound to a private method that applies the state. Both constructors create that instance, next to `closeDialogHandler`. A new public `ChangeLoadingState(LoadingState state)` queues it with `this.Dispatcher.BeginInvoke(this.setStateHandler, state)`. The enum boxes into the params array, so the existing `BeginInvoke(Delegate, params object[])` overload is used. That is the same overload the close call already reaches.

The switch itself moves out of the constructor into a private `SetState(LoadingState state)`. The constructor then just calls it. This keeps one mapping from state to resource key, so the initial label and a later change can never disagree. The constructor still runs on the window's own thread, after `InitializeComponent`, so calling `SetState` there directly is correct and needs no dispatcher. The switch body moves unchanged, so construction behaves exactly as before. `VERIFY_ACCOUNT` and `SYNC_SETTINGS` still set their resource text, and anything else keeps the XAML label.

I considered some other approaches. One is a public method that sets `lblStatus.Content` directly and leaves thread marshalling to the caller. But the class already takes that duty upon itself for closing, and the callers clearly run off the UI thread. Another is to use `Invoke` instead of `BeginInvoke`, so the caller knows the label has changed before it carries on. That would block the worker on the UI thread. It could also deadlock if the dialog's thread is ever busy waiting on the worker. `CloseLoadingDialog` deliberately returns without waiting, and matching that keeps the two calls symmetric. I'll say so in a short comment on the new method.

Some edge cases change meaning slightly once the mapping can run more than once. In the constructor, an unknown state "keeps the XAML text". On a later change, an unknown state leaves whatever label is currently showing, which may come from an earlier state. The doc comment on `SetState` therefore says the label is left as it is, rather than claiming it reverts. The parameterless constructor also has to create the new delegate. Otherwise `ChangeLoadingState` on a dialog built that way would pass a null delegate to `BeginInvoke`. With the delegate in place, such a dialog starts with its XAML text and can still be switched to either known state afterwards.

There is also a call that arrives after the window has closed. By then `InvokeShutdown` has run. Queuing work on a dispatcher that has shut down does not throw; the returned operation is simply aborted. So a late `ChangeLoadingState` is harmlessly dropped, just as a late second `CloseLoadingDialog` would be today. Calls made in order from one thread are queued in order at the same priority. A change followed by a close therefore updates the label and then closes, and never tries the reverse.

Take a concrete example. A dialog is created with `LoadingState.VERIFY_ACCOUNT`, and the label shows the `LABEL_VERIFY_ACCOUNT` resource string. Under the present code, the worker has no way to show that syncing has begun, so the label stays on the verify text until `CloseLoadingDialog`. With the new code, the worker calls `ChangeLoadingState(LoadingState.SYNC_SETTINGS)`. Once the dispatcher runs the queued call, the label shows the `LABEL_SYNC_SETTINGS` resource string while the window stays open and draggable. If the worker then passes a state the switch does not handle, the label keeps the sync text.

Besides the new members and the moved switch, the only other text touched is documentation. The file header describes how other threads talk to the window, so it gains a sentence about the status change being queued the same way as the close. The comment block over `closeDialogHandler` gets a sibling describing the new delegate type and field. The constructor's comment is trimmed to fit what now sits there. `LABEL_VERIFY_ACCOUNT`, `LABEL_SYNC_SETTINGS`, `closeDelegate` and `CloseLoadingDialog` keep their names and behaviour, so existing callers compile and behave as before.

A test should pin down three things. First, constructing with each known state gives the same label text as today, and an unknown state leaves the XAML text. Second, calling `ChangeLoadingState` from a non-UI thread updates `lblStatus.Content` once the dialog's dispatcher has processed its queue, without a cross-thread exception. Third, calling it after the dialog has closed does not throw. A fourth check could confirm that a change queued before a close is applied before the window closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a status window while longer work runs, with its label chosen from a LoadingState. Other
  * threads close it through CloseLoadingDialog, which queues CloseDialog on the window's own
- * dispatcher instead of touching the window directly. When the window closes, its dispatcher is
+ * dispatcher instead of touching the window directly. The label can likewise be switched to another
+ * LoadingState while the window stays open, through ChangeLoadingState, which queues the change on
+ * the same dispatcher. When the window closes, its dispatcher is
  * shut down, ending the message loop of the thread that owns it.
  */
 using System.ComponentModel;
@@ -26,12 +28,20 @@
         public delegate void closeDelegate();
         private closeDelegate closeDialogHandler;
 
+        /// <summary>
+        /// The delegate type and instance used to marshal a change of the status label; each
+        /// constructor creates the instance once.
+        /// </summary>
+        public delegate void stateDelegate(LoadingState state);
+        private stateDelegate setStateHandler;
+
         #region Constructor
         public LoadingDialog()
         {
             Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
             InitializeComponent();
             this.closeDialogHandler = new closeDelegate(this.CloseDialog);
+            this.setStateHandler = new stateDelegate(this.SetState);
         }
 
 
@@ -40,9 +50,27 @@
             Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
             InitializeComponent();
             this.closeDialogHandler = new closeDelegate(this.CloseDialog);
+            this.setStateHandler = new stateDelegate(this.SetState);
 
-            // Only VERIFY_ACCOUNT and SYNC_SETTINGS set the label, using the resource keys defined
-            // below; any other state keeps the XAML text.
+            // Runs on the window's own thread, so the label is set directly; a state SetState does
+            // not handle keeps the XAML text.
+            this.SetState(state);
+        }
+        #endregion ctor
+
+        private void CloseDialog()
+        {
+            this.Close();
+            return;
+        }
+
+        /// <summary>
+        /// Sets the status label from the given state. Only VERIFY_ACCOUNT and SYNC_SETTINGS set the
+        /// label, using the resource keys defined below; any other state leaves the label as it is.
+        /// Must run on the window's own thread.
+        /// </summary>
+        private void SetState(LoadingState state)
+        {
             switch (state)
             {
                 case LoadingState.VERIFY_ACCOUNT:
@@ -52,20 +80,22 @@
                     this.lblStatus.Content = Settings.Resources.Cultures.Resources.ResourceManager.GetString(LABEL_SYNC_SETTINGS);
                     break;
             }
-
-        }
-        #endregion ctor
-
-        private void CloseDialog()
-        {
-            this.Close();
-            return;
         }
 
         public void CloseLoadingDialog()
         {
             // BeginInvoke returns at once, without waiting for the window to close.
             this.Dispatcher.BeginInvoke(this.closeDialogHandler, null);
+        }
+
+        /// <summary>
+        /// Switches the status label to the given state from any thread while the window stays open.
+        /// </summary>
+        public void ChangeLoadingState(LoadingState state)
+        {
+            // Like CloseLoadingDialog, this returns at once; the label changes when the window's
+            // dispatcher runs the queued call.
+            this.Dispatcher.BeginInvoke(this.setStateHandler, state);
         }
 
         #region Window Events
